The relationship-id scan and the media-index scan each carry their own copy of "case-insensitive prefix, then an integer, keep the largest". Their prefix lengths are written as bare numbers (3 and 5) beside the prefix strings, so the two can drift apart. Share one parsing rule without changing which ids or media names are produced.

NextRelationshipId and NextMediaIndex both walk the Relationship elements and keep a running maximum. For each value they test a prefix with OrdinalIgnoreCase and parse the remainder with int.TryParse. The only real differences are where the string comes from and which prefix is used: the Id attribute with "rId", or the Target file name with "image". Yet each method spells out the prefix test and the slice separately. The slice offsets are the literals 3 and 5, which hold only because they match the lengths of "rId" and "image". If one prefix changes and its offset is forgotten, the scan quietly parses the wrong substring.

I want one small private helper that takes a candidate string and a prefix. It returns the number after the prefix, or 0 when the string is null, lacks the prefix, or does not parse, and it slices by prefix.Length. Each loop then becomes a single Math.Max against that helper. I considered a larger helper that takes the whole sequence of names and returns max + 1. That would mean rebuilding NextMediaIndex as a Select chain, touching far more code for the same gain. Keeping the loops and the Target null check where they are keeps the refactor narrow.

Behaviour has to stay exactly the same. Today a parsed value only replaces max when n > max. With max starting at 0, a negative parse such as "rId-3" never wins, and Math.Max(0, -3) gives the same outcome. A prefix-only string like "rId" fails TryParse on an empty span and yields 0, which also leaves max unchanged. The null-conditional test in the helper lets the compiler treat the name as non-null before AsSpan, as the current code does.

Example: ids rId1, rId7 and RID9x give 1, 7 and 0 from the helper. The maximum is 7, so the next id is rId8, as before. A Target of media\image3.png normalises to the name image3, yields 3, and the next media index is 4, matching the current result. A test should pin both cases, plus one prefix-only or malformed value.

@@ -430,12 +430,7 @@
         var max = 0;
         foreach (var rel in relRoot.Elements(RelNs + "Relationship"))
         {
-            var id = (string?)rel.Attribute("Id");
-            if (id?.StartsWith("rId", StringComparison.OrdinalIgnoreCase) != true)
-                continue;
-
-            if (int.TryParse(id.AsSpan(3), out var n) && n > max)
-                max = n;
+            max = Math.Max(max, NumericSuffix((string?)rel.Attribute("Id"), "rId"));
         }
 
         return max + 1;
@@ -455,15 +450,21 @@
                 continue;
 
             var name = Path.GetFileNameWithoutExtension(target.Replace('\\', '/'));
-            if (!name.StartsWith("image", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            if (int.TryParse(name.AsSpan(5), out var n) && n > max)
-                max = n;
+            max = Math.Max(max, NumericSuffix(name, "image"));
         }
 
         return max + 1;
     }
+
+    /// <summary>
+    /// Integer following <paramref name="prefix"/> (matched in any case), or 0 when the value is
+    /// null, lacks the prefix or the rest does not parse.
+    /// </summary>
+    private static int NumericSuffix(string? value, string prefix) =>
+        value?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true &&
+        int.TryParse(value.AsSpan(prefix.Length), out var n)
+            ? n
+            : 0;
 
     /// <summary>
     /// ZipArchive cannot overwrite an entry, so any existing one is deleted and a fresh entry is
